The concrete model applies the same rules to every grade. Peak strain is fixed at 0.002, ultimate strain at 0.0035, and mean tensile strength always follows 0.3 fck^(2/3). For high-strength grades above C50/60 this overstates ductility and tensile strength, so ultimate and cracking results for those grades are unconservative. High-strength grades should get their own strain limits and tensile strength, and ordinary grades should give the same results as today.

Today the strength curve is built from the constants `PeakStrain` (0.002) and `UltimateStrain` (0.0035) whatever the grade. `MeanTensileStrength` uses 0.3 fck^(2/3) for every fck. These are the usual values for normal-strength concrete. High-strength concrete is more brittle: its failure strain falls toward 2.6 per mille as fck rises, and the strain at peak stress grows. The power law for fctm keeps rising faster than the real tensile strength, which only grows logarithmically above C50/60. The serviceability curve and the crack parameters both take fctm from `MeanTensileStrength`, so they are affected as well. The strength curve is affected through the two strain constants.

I keep the existing constants and the existing formula as the normal-strength branch. I add a grade test, `IsHighStrength`, which is true when fck is strictly above 50 MPa. Above that limit I use the high-strength relations. Peak strain is 2.0 + 0.085(fck − 50)^0.53 per mille and ultimate strain is 2.6 + 35((90 − fck)/100)^4 per mille. Mean tensile strength is 2.12 ln(1 + (fck + 8)/10) MPa. Keeping the choice in private grade-dependent properties means the strength getter only changes which values it reads. Every subclass benefits without touching its own strength definitions. I considered making the constants virtual so each grade class could override them. That would spread the same formula across five sibling classes, when the rule depends only on fck, which the base class already knows.

The two branches meet almost continuously at 50 MPa. Peak strain is exactly 2.0 per mille there. Ultimate strain is 2.6 + 35·0.4^4 ≈ 3.50 per mille, and fctm is about 4.06 against 4.07 MPa. Grades at or below 50 are therefore unchanged, and the strict comparison makes sure C50/60 itself is untouched. Above 90 MPa the relations stop being meaningful. The fourth power would grow again, and the peak strain would overtake the ultimate strain. So I cap the fck used in both strain formulas at 90, which leaves both at 2.6 per mille from there on. The parabola exponent also changes for high-strength grades in the usual codes. The parabola-rectangle curve here takes only the peak point and the failure strain, so I leave the curve shape as it is.

Take fck = 70 MPa as an example. Today it gives a peak strain of 0.002, an ultimate strain of 0.0035 and fctm ≈ 5.09 MPa, so the crack parameter tensile strength is ≈ 3.56 MPa. With the new rules the peak strain is ≈ 0.00242, the ultimate strain ≈ 0.00266, fctm ≈ 4.61 MPa and the crack tensile strength ≈ 3.23 MPa. The design peak stress 0.85·fck/1.5 stays the same. For fck = 30 MPa every value is the same as before.

Tests should pin down a grade at or below 50 returning the old constants and fctm exactly. They should also cover fck = 70 giving the values above and fck = 100 giving 2.6 per mille for both strains. The serviceability tension branch and the crack parameters of a high-strength grade should be checked to follow the reduced fctm.

@@ -23,8 +23,26 @@
 		// Ecm = 22((fck + 8)/10)^0.3 GPa
 		private Pressure ElasticModulus => Pressure.FromGigapascals(22 * Math.Pow((CylinderStrengthFck.Megapascals + 8) / 10, 0.3));
 
-		// fctm = 0.3 fck^(2/3) MPa
-		private Pressure MeanTensileStrength => Pressure.FromMegapascals(0.3 * Math.Pow(CylinderStrengthFck.Megapascals, 2.0 / 3));
+		// grades above C50/60 are high strength concrete, whose rules hold up to C90/105
+		internal const double HighStrengthLimit = 50;
+		internal const double HighStrengthCap = 90;
+
+		private bool IsHighStrength => CylinderStrengthFck.Megapascals > HighStrengthLimit;
+
+		// fctm = 0.3 fck^(2/3) MPa up to C50/60, above that fctm = 2.12 ln(1 + (fck + 8)/10) MPa
+		private Pressure MeanTensileStrength => IsHighStrength
+			? Pressure.FromMegapascals(2.12 * Math.Log(1 + (CylinderStrengthFck.Megapascals + 8) / 10))
+			: Pressure.FromMegapascals(0.3 * Math.Pow(CylinderStrengthFck.Megapascals, 2.0 / 3));
+
+		// strain at peak stress, 2.0 + 0.085(fck - 50)^0.53 per mille for high strength concrete
+		private double PeakStrainForGrade => IsHighStrength
+			? (2.0 + 0.085 * Math.Pow(Math.Min(CylinderStrengthFck.Megapascals, HighStrengthCap) - HighStrengthLimit, 0.53)) / 1000
+			: PeakStrain;
+
+		// ultimate strain, 2.6 + 35((90 - fck)/100)^4 per mille for high strength concrete
+		private double UltimateStrainForGrade => IsHighStrength
+			? (2.6 + 35 * Math.Pow((HighStrengthCap - Math.Min(CylinderStrengthFck.Megapascals, HighStrengthCap)) / 100, 4)) / 1000
+			: UltimateStrain;
 
 		public IConcreteCrackCalculationParameters ConcreteCrackCalculationParameters =>
 			new IConcreteCrackCalculationParameters_Implementation(ElasticModulus, CylinderStrengthFck,
@@ -35,8 +53,8 @@
 		{
 			get
 			{
-				var peak = new IStressStrainPoint_Implementation(Strain.FromRatio(PeakStrain), Pressure.FromMegapascals(LongTermFactor * CylinderStrengthFck.Megapascals / PartialFactor));
-				return new ITensionCompressionCurve_Implementation(NoStress(), new IParabolaRectangleStressStrainCurve_Implementation(peak, Strain.FromRatio(UltimateStrain)));
+				var peak = new IStressStrainPoint_Implementation(Strain.FromRatio(PeakStrainForGrade), Pressure.FromMegapascals(LongTermFactor * CylinderStrengthFck.Megapascals / PartialFactor));
+				return new ITensionCompressionCurve_Implementation(NoStress(), new IParabolaRectangleStressStrainCurve_Implementation(peak, Strain.FromRatio(UltimateStrainForGrade)));
 			}
 		}
 
